The histogram tests in LibraryTests write out the whole printed line by hand, padding and separators included, each time they check how samples land in bins. A reader has to count spaces to see which bin holds what, and any change to the print layout means correcting several literals that all state the same rule. The tests should state only what differs between cases: the histogram, the sample and the share per bin. The layout should be described once. Every present check must remain exactly as strict, and the test names should stay the same.

Two histogram tests follow the same script. Each builds a histogram, adds one sample, compares ToString with a literal such as "  100 |     0 |     0 |     0", and then compares EstimatedMean with the sample to three decimals. A third place compares the output for a dropped sample with a literal of four zeros. What really varies is the constructor arguments, the sample and four small numbers; the rest is repetition.

The literals are the awkward part. They mix two facts: which share each bin holds, and how a share is printed. The layout rule, five characters wide and separated by " | ", is explained in a comment in the first test only, yet all three strings depend on it. Someone reading the negative-bin test has to know that comment from elsewhere, and a slip of one space in a literal looks the same as a correct one.

I want the layout rule to live in one helper that takes the shares as integers, pads each to five characters and joins them with " | ". On top of it, a second helper covers the common script: add the sample, check the shares, check that the mean gives the sample back. Both belong in the test class as private static methods, so xunit does not treat them as tests.

A theory with inline rows would also remove the repetition, but it would merge two tests whose names describe different behaviour, and the rows would need parameter names for every constructor argument. Passing a ready Histogram into a helper avoids that and leaves each constructor call as it stands. Splitting the printed text and parsing the numbers would shorten things too, but it would stop checking the padding, which is a loosening I do not accept.

The dropped sample needs care. Its mean is compared with 0f exactly, without a precision argument, and the mean is not the sample there. Sending it through the combined helper would be wrong on one count and looser on the other. So that case uses only the share helper, and its own exact mean check stays beside it. This is why I keep two helpers instead of one with an extra option.

Taking the first test as an example, the sample is 1f and the expected text today is the literal "    0 |     0 |    50 |    50". With the helper, the shares 0, 0, 50 and 50 become the cells "    0", "    0", "   50" and "   50", and joining them gives that same string. For the sample -3f, the shares 100, 0, 0 and 0 give "  100 |     0 |     0 |     0", again character for character what is compared now. The mean is still expected to be 1 and -3 respectively, to three decimals.

The order of work also stays as it is: the sample goes in first, ToString is read next and EstimatedMean last. I keep that order on purpose, since it means I need not rely on either of them being free of side effects. Formatting needs nothing beyond Array.ConvertAll, PadLeft and string.Join, and the System import is already in use by this file, so no new import is required. The share values are plain non-negative integers, so culture settings have no bearing on the text.

The comments have to move with the code. The sentence about width and separator belongs on the share helper, while the explanation of the 50/50 split stays in the test it describes. The negative-bin test gains a short remark that -3 falls inside the first of the four bins, because the call now shows the shares but not why they are so. One small cost remains: a failing comparison is raised inside a helper, so the stack trace has one or two more frames before it reaches the test. The assertion message still shows both complete strings, which is what matters when a bin is off.

@@ -49,22 +49,17 @@
     [Fact]
     public void HistogramSpreadsSamplesOverNeighbouringBins()
     {
-        var h = new Histogram(1f, 2, 2f, false);
-        h.AddSample(1f);
-        // Each bin prints its share in percent, five characters wide, separated by " | ". The
-        // sample 1 is split 50/50 over the last two of the four bins, and the estimated mean still
-        // comes out at 1.
-        Assert.Equal("    0 |     0 |    50 |    50", h.ToString());
-        Assert.Equal(1f, h.EstimatedMean, 3);
+        // The sample 1 is split 50/50 over the last two of the four bins, and the estimated mean
+        // still comes out at 1.
+        AssertSpread(new Histogram(1f, 2, 2f, false), 1f, 0, 0, 50, 50);
     }
 
     [Fact]
     public void HistogramKeepsNegativeBinsApartAndPutsAnInsideSampleInOneBin()
     {
-        var h = new Histogram(2f, 2, 0.5f, false);
-        h.AddSample(-3f);
-        Assert.Equal("  100 |     0 |     0 |     0", h.ToString());
-        Assert.Equal(-3f, h.EstimatedMean, 3);
+        // The sample -3 falls inside the first of the four bins, so that bin takes the whole
+        // share and the other three stay at 0.
+        AssertSpread(new Histogram(2f, 2, 0.5f, false), -3f, 100, 0, 0, 0);
     }
 
     [Fact]
@@ -80,7 +75,7 @@
         fixedSize.AddSample(5.5f);
         // Without growth the out-of-range sample is dropped, so every bin stays at 0 and the mean
         // is 0.
-        Assert.Equal("    0 |     0 |     0 |     0", fixedSize.ToString());
+        AssertShares(fixedSize, 0, 0, 0, 0);
         Assert.Equal(0f, fixedSize.EstimatedMean);
     }
 
@@ -121,4 +116,20 @@
         // second message is left.
         Assert.Equal("second", File.ReadAllText("crash.txt").Trim());
     }
+
+    // Adds one sample to an empty histogram that has room for it, then checks the share of every
+    // bin from first to last. The estimated mean has to give the sample back, to three decimals.
+    private static void AssertSpread(Histogram h, float sample, params int[] shares)
+    {
+        h.AddSample(sample);
+        AssertShares(h, shares);
+        Assert.Equal(sample, h.EstimatedMean, 3);
+    }
+
+    // Each bin prints its share in percent, five characters wide, separated by " | ".
+    private static void AssertShares(Histogram h, params int[] shares)
+    {
+        string[] cells = Array.ConvertAll(shares, share => share.ToString().PadLeft(5));
+        Assert.Equal(string.Join(" | ", cells), h.ToString());
+    }
 }
